The approval status on the sheet master is documented as "0" for unapproved and "1" for approved, but it hands back whatever was put into it. A sheet whose status was set to null or blanks reads as neither state, and "1" with trailing spaces does not compare equal to "1". Any missing or blank status should read as unapproved, and spaces around a code should not matter, whichever public member the value was written through. Other codes must survive, and new sheets must still start as unapproved. Existing member names stay as they are.

The summary on audit_status promises two states, "0" for unapproved and "1" for approved, and the backing field starts at "0" so that a fresh sheet keeps that promise. The accessors do not. The getter returns _audit_status untouched and the setter stores any string it receives, so the initial value only protects a sheet until the first assignment. After that, null, an empty string or a padded code comes straight back to whoever asks for the status.

This matters because such assignments are ordinary for an entity. It is probably filled by an object-relational mapper, which sets each property from its column, so a row with no status would replace the initial "0" with null. A fixed-length character column would similarly deliver its value padded with spaces. I infer both from the shape of the class, and the column definition still has to be checked. The weakness does not depend on them, though, since any code assigning null or "1 " gets the same result.

Two inputs show the difference. With audit_status set to null, the present getter returns null, so a comparison with "0" is false and the sheet does not count as unapproved; under the new accessors it returns "0". With audit_status set to "1 ", the present getter returns "1 " and a comparison with "1" fails, so an approved sheet looks unapproved; the new result is "1". Assigning plain "0" or "1" gives the same string before and after.

Correcting only the setter would be the smallest fix, but _audit_status is public and shares storage with the property. Someone writing null to the field directly would bypass the setter and the property would read null again. Making the field private would close that path, yet other code may use the name, so it stays public. I therefore apply the same rule in both accessors through one private helper. The setter keeps the field clean for anyone who reads it directly, and the getter covers values that were written straight to the field.

I considered being stricter and rejecting everything except "0" and "1". Throwing from a setter is a poor fit here, because one odd stored row could then make loading a sheet fail. Silently turning an unknown code into "0" would be worse, since it discards information that somebody may have stored on purpose. So the helper interprets only what is plainly a missing value or spacing around a code. Something like "2" passes through as "2", and " 2 " becomes "2".

Callers will notice a few things. Assigning null no longer reads back as null, so any code that uses a null status to mean "leave this alone" would now see "0"; I have to check for that before relying on this. Saving a sheet that was loaded with a null or padded status may also write the tidy code back, depending on how the mapper tracks changes. Both stored forms of a missing status mean the same thing under the documented states, so I accept that. Queries translated to the database compare the column itself and do not benefit from this rule.

The unapproved code is now needed in two places, as the field's starting value and as the helper's answer for a blank status. I give it one private constant so the two cannot drift apart. The comments need care as well: the one on the setter says null and arbitrary values are stored, and the one on the field says writing either member changes both, which glosses over the fact that a direct field write stays raw while the property reads it normalized. Both have to describe the new behaviour.

Tests should pin down that a new sheet reads "0" through both members, that null, an empty string and a run of spaces each read "0", and that "1 " reads "1". They should also write null and "1 " directly to _audit_status and read audit_status, because that is the path a setter-only fix would miss. A last case should assign "2" and expect "2", so nobody later narrows the rule by accident.

@@ -9,6 +9,11 @@
     /// </summary>
     public class t_wm_sheet_master : BaseBusinessMaster
     {
+        /// <summary>
+        /// 未审批状态值
+        /// </summary>
+        private const string AuditStatusPending = "0";
+
         /// <summary>
         /// 解定类型
         /// </summary>
@@ -118,23 +123,39 @@
         /// </summary>
         public string other1 { get; set; }
         /// <summary>
-        /// 审批状态 0未审批 1已审批
+        /// 审批状态 0未审批 1已审批（空值按未审批处理）
         /// </summary>
         public string audit_status
         {
-            // Returns the backing field, so a newly built sheet reads "0" (unapproved) until
-            // something is assigned.
-            get { return _audit_status; }
-            // Stores whatever is assigned, including null or values other than "0" and "1".
-            set { _audit_status = value; }
+            // A newly built sheet reads "0" (unapproved). The value is normalized here as well,
+            // because _audit_status can be written directly.
+            get { return NormalizeAuditStatus(_audit_status); }
+            // Stores the normalized code, so _audit_status holds the value that is read back.
+            // Codes other than "0" and "1" are kept.
+            set { _audit_status = NormalizeAuditStatus(value); }
         }
         /// <summary>
-        /// Public field that shares storage with audit_status. Writing either one changes both.
+        /// Public field that shares storage with audit_status. A value written here directly is
+        /// stored as it is, and audit_status normalizes it when read.
         /// </summary>
-        public string _audit_status = "0";
+        public string _audit_status = AuditStatusPending;
         /// <summary>
         /// 单头的折扣金额
         /// </summary>
         public decimal? dis_amt { get; set; }
+
+        /// <summary>
+        /// Brings an audit status to its plain code. A null, empty or blank value means that the
+        /// sheet has not been approved and gives "0". Whitespace around a code, such as column
+        /// padding, is dropped. Any other code is kept.
+        /// </summary>
+        private static string NormalizeAuditStatus(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return AuditStatusPending;
+            }
+            return value.Trim();
+        }
     }
 }
